When the dew-point hygrometer program is handed test data of the wrong type, has no record, or gets test data without an indication test item, it dies with a bare null reference error. SetDefaultValue even tests its data for null only after using it. Nothing tells the person diagnosing it which of these went wrong.

Each case should fail with a specific exception saying what was expected and what was found, including a null record passed when creating a new one. Valid records must behave as today, null test data must still be ignored, and missing as-found data must still give null.

The weakness is easiest to see in SetDefaultValue. It turns its argument into JJG499_2021_TestData with an as conversion, which yields null for any other type, and then immediately assigns data.UUTInfo and calls data.InitializeDecimalDigits. Only after that does it ask whether data is null. By then the question is pointless: if the conversion had failed, the method would already have thrown a NullReferenceException. The check suggests a protection that does not exist.

NewTestData has the same hole without even the late check. It converts CalRecord.AsFoundData with as and goes straight to d.TestItemOfIndication. It handles a record with no as-found data, but not a record whose as-found data belongs to another kind of test. Both methods also read through CalRecord without asking whether there is one, and InitializeCalibrationRecord writes record.UUTInfo before anything else, so a null record fails there in the same anonymous way.

Take a concrete input: SetDefaultValue receives an instance of some other TestDataBase subclass, say OtherTestData. Today data becomes null and the assignment to data.UUTInfo throws a NullReferenceException that mentions neither type. With the new lines the conversion result is tested at once, and an ArgumentException for testData says "SetDefaultValue expects test data of type JJG499_2021_TestData, but got OtherTestData." The framework adds the parameter name to that text. Whoever reads it knows immediately that the wrong data reached this program.

The same object sitting in CalRecord.AsFoundData takes NewTestData down today at d.TestItemOfIndication. Afterwards it gives "NewTestData expects test data of type JJG499_2021_TestData, but got OtherTestData." I use InvalidOperationException there rather than ArgumentException, because the caller passes only a dataType and that value is not at fault; the state of the record is. Keeping the two exception types apart tells the reader whether to look at the call or at the record.

One tempting alternative is to make the existing null check effective by moving it up and returning quietly when the type does not match. I decide against that. The operator would get a record whose dew-point and humidity points were never filled, with no hint why, which is worse than a crash in a calibration tool. Returning the as-found data untouched from NewTestData would hide the mismatch in the same way. A direct cast would be shorter and would name the types in its InvalidCastException, but it would not say which operation was running, and it would do nothing for the missing record or the missing test item.

Null test data is different. SetDefaultValue explicitly returns on null today, so that is an accepted input and stays one, and the null test remains the first thing the method does. In particular it comes before the check for a record, so a null argument with no record present still returns quietly. Likewise NewTestData still returns null when the record has no as-found data; only the absence of the record itself becomes a named failure there.

The indication test item needs some care about order. In SetDefaultValue the item is used only after InitializeDecimalDigits has run, and that call may well be what prepares parts of the test data. If I insisted on the item before the call, I could reject data that works now. So the check sits directly after InitializeDecimalDigits and before the first use of the collections. The price is that the UUT info has already been copied and the digits initialized when the exception appears, but that is exactly the state the present code leaves behind in the same situation, so nothing gets worse. If InitializeDecimalDigits itself depends on the item, it will still throw its own error first; that is a matter for the test data class.

I stop at the item and do not test TemperatureBindingCollection or HumidityBindingCollection for null. Those are handed on to SetPointsDefualtValue and InitialPoints, which possibly tolerate a null collection, and refusing one here could turn a working call into a failing one. The rule I follow is to replace only failures that are certain in these lines.

Two conditions are shared by both methods, so they go into two small private helpers, one for the record and one for the indication item, and a third builds the type mismatch text. Each takes the operation name, so the message says whether SetDefaultValue or NewTestData was running. The type names come from Name rather than FullName, which keeps the sentence readable. For the expected type I use typeof(JJG499_2021_TestData) instead of TestDataReflectionType, because that property is an override which a derived class could override again, while the conversion in these methods would stay the same.

The texts are plain English constants, not entries fetched through LanguageHelper as the titles are. Localized wording would need new resource entries outside this class, and a missing entry would make the diagnosis unclear at the very moment it is needed. The messages are meant for whoever investigates the failure, and a comment on the constants says so.

Once the type is settled at the top of SetDefaultValue, the late null test has no purpose, so the two SetPointsDefualtValue calls move out of it with the same arguments and in the same order: dew-point points first, then single humidity points. The file header and the summary on TestDataReflectionType should mention the refusal too, since the header is where a maintainer learns what these methods promise. One thing still has to be checked elsewhere: a handler that catches NullReferenceException specifically around these calls would no longer match, though that is improbable.

Tests should pin the exception type for each case and, for the mismatch, that both type names appear in the message. They should also cover a null record passed to InitializeCalibrationRecord, which gives an ArgumentNullException for record. Just as important are the unchanged paths: null test data returns without an exception, a record without as-found data gives null, and a proper record gets back the very same as-found object from NewTestData after its temperature collection has been prepared.

@@ -4,7 +4,8 @@
  * localized title. SetDefaultValue copies the record's current UUT info into the test data, then
  * fills temperature points as dew-point points and humidity points as single humidity points.
  * NewTestData re-initializes the as-found temperature collection as dew-point points and returns
- * that same object.
+ * that same object. Both throw an exception that names the cause when the test data has another
+ * type or no indication test item, or when there is no record to work on.
  */
 using System;
 using System.Text;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Reports the same type that SetDefaultValue and NewTestData cast their data to.
+        /// Reports the same type that SetDefaultValue and NewTestData require. Test data of any
+        /// other type is refused there with an exception that names both types.
         /// </summary>
         public override Type TestDataReflectionType
         {
@@ -66,12 +68,22 @@
 
         private string _View = string.Empty;
 
+        // Exception texts, meant for diagnosis and therefore not localized. {0} is the operation.
+        private const string WrongTestDataMessage =
+            "{0} expects test data of type {1}, but got {2}.";
+        private const string NoRecordMessage =
+            "{0} needs a calibration record, but there is none.";
+        private const string NoIndicationItemMessage =
+            "{0} cannot set up the calibration points: the test data has no indication test item.";
+
         #endregion
 
         #region Method
 
         public override void InitializeCalibrationRecord(CalibrationRecord record)
         {
+            if (record == null)
+                throw new ArgumentNullException("record", "A new dew-point hygrometer record cannot be set up without a calibration record.");
             // Set before the base call, so a new record always starts with dew-point hygrometer
             // info.
             record.UUTInfo = new DewPointHygrometerInfo();
@@ -85,32 +97,63 @@
             Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TH_EDIT_DEWPOINTRECORD");
         }
 
+        /// <summary>
+        /// Fills the default points. Null test data is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The test data has another type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no record, or the test data has no indication test item.
+        /// </exception>
         public override void SetDefaultValue(TestDataBase testData)
         {
             if (testData == null)
                 return;
             var data = testData as JJG499_2021_TestData;
+            if (data == null)
+                throw new ArgumentException(GetWrongTestDataMessage("SetDefaultValue", testData), "testData");
+            EnsureRecord("SetDefaultValue");
             // Copies the record's current UUT info into the test data before the digits are
             // initialized.
             data.UUTInfo = CalRecord.UUTInfo;//必须实时赋值，因为UUT信息被认为修改了之后，在这里被放到下次的计量里面了,showroom项目含此问题
             data.InitializeDecimalDigits();
-            if (data != null)
-            {
-                // The temperature collection holds dew-point points here, not plain temperature
-                // points.
-                SetPointsDefualtValue(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.DewpointPoint, true);
-                SetPointsDefualtValue(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.SingleHumidityPoint, true);
-            }
+            // Checked only now, because initializing the digits may still prepare the test item.
+            EnsureIndicationItem("SetDefaultValue", data);
+            // The temperature collection holds dew-point points here, not plain temperature
+            // points.
+            SetPointsDefualtValue(data.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.DewpointPoint, true);
+            SetPointsDefualtValue(data.TestItemOfIndication.HumidityBindingCollection, ThermohygroCalibrationPointType.SingleHumidityPoint, true);
+        }
+
+        private static string GetWrongTestDataMessage(string operation, TestDataBase actual)
+        {
+            return string.Format(WrongTestDataMessage, operation, typeof(JJG499_2021_TestData).Name, actual.GetType().Name);
+        }
+
+        private void EnsureRecord(string operation)
+        {
+            if (CalRecord == null)
+                throw new InvalidOperationException(string.Format(NoRecordMessage, operation));
+        }
+
+        private static void EnsureIndicationItem(string operation, JJG499_2021_TestData data)
+        {
+            if (data.TestItemOfIndication == null)
+                throw new InvalidOperationException(string.Format(NoIndicationItemMessage, operation));
         }
 
         #endregion
         public override Cal2.DomainModel.Calibration.TestData.TestDataBase NewTestData(Cal2.DomainModel.Calibration.TestData.TestDataType dataType)
         {
+            EnsureRecord("NewTestData");
             // Returns the as-found data object itself for any dataType, or null when there is
             // none.
             if (CalRecord.AsFoundData != null)
             {
                 JJG499_2021_TestData d = CalRecord.AsFoundData as JJG499_2021_TestData;
+                // The record is at fault here, not the dataType argument.
+                if (d == null)
+                    throw new InvalidOperationException(GetWrongTestDataMessage("NewTestData", CalRecord.AsFoundData));
+                EnsureIndicationItem("NewTestData", d);
                 this.InitialPoints(d.TestItemOfIndication.TemperatureBindingCollection, ThermohygroCalibrationPointType.DewpointPoint);
             }
             return CalRecord.AsFoundData;
